Mapping a calculation's other section always runs all eight derived calculations (crew sizes, working days, schedule duration and the panelized emission figures), and each one is handed the whole calculation. A caller that only needs the stored transport, commute and CO2 inputs, such as a list view or a calculation whose other sections are still incomplete, cannot skip that work. Callers should be able to ask for the inputs alone. The response should then say whether the figures were computed, because a null figure could otherwise mean either "not computed" or "no result". Existing callers must keep today's output.

Today FromProjectCalculator builds the DTO in one object initializer. It reads three stored inputs from s, then calls the eight Get methods on s, each with the full ProjectCalculation pc, and then copies the remaining stored inputs. Nothing lets a caller leave the Get calls out. The header comment already stresses that these figures are worked out on demand from the whole calculation. So every mapping pays for eight calculations that probably reach into other sections of pc, whether or not the consumer shows them.

The second gap is how the result reads. The eight derived fields are int? or double?, and the mapper assigns each Get result directly, with no defaulting. A consumer that sees GetTotalWorkingDays as null cannot tell whether the section produced no value or whether the value was never asked for. If skipping becomes possible, that ambiguity gets worse. So the DTO needs an explicit marker that says whether the derived block was filled.

I plan to give FromProjectCalculator an optional bool, includeComputedValues, defaulting to true. The one known call site, OtherSection = OtherSectionDto.FromProjectCalculator(pc) in the full calculation DTO, still compiles and still gets every figure. A separate inputs-only factory method would work too, but it would duplicate the twelve input assignments and invite the two copies to drift apart. A mutable switch on the DTO would not help, because the Get calls happen inside the static factory and the DTO holds no reference back to pc.

The body changes shape. The initializer now copies only the twelve stored inputs plus the new ComputedValuesIncluded flag. After it, an if block assigns the eight Get results when includeComputedValues is true, and the method returns the local dto. The first initializer entry is still s.MetricTonnesOfCO2Emissions_FactoryToJobSite. So the existing remark that a null pc fails immediately, and a null OtherSection fails at the first initializer entry, stays true for both values of the flag. With the flag false, a calculation that would make one of the Get methods throw can still be mapped for its inputs.

One subtle difference is evaluation order. Previously the Get calls ran between the reads of FactoryToSite and GramsCO2PerMileSource1. Now all input reads come first and the Get calls follow. The inputs are probably plain stored properties with no side effects, and the Get methods probably only read pc, so the resulting values should be identical. Whether any Get method mutates section state still has to be checked. The order of the eight Get calls among themselves stays as it is, starting with GetCrewSizeForPrefabricated_Install and ending with GetTotalWorkingDays.

Take a calculation whose other section yields a crew size of 6 and 40 total working days. Today the DTO carries GetCrewSizeTraditional 6 and GetTotalWorkingDays 40, plus all inputs. With the default call it carries exactly the same, plus ComputedValuesIncluded true. Called with includeComputedValues false, it carries the same twelve inputs, for example the stored FactoryToSite and MilesFromFactoryToJobsite. All eight Get fields are null, none of the Get methods is invoked, and ComputedValuesIncluded is false.

The new boolean is an additive field in the serialized response, so existing clients that ignore unknown fields are unaffected. It is set inside the initializer from the same argument that guards the Get block, so the flag and the content cannot disagree. As with the derived fields themselves, it describes the state at mapping time only. If someone later edits inputs or clears figures on the DTO, the flag will not follow, just as the header already warns that the figures go stale.

Comments need mending in three places. The file header says the factory always calls the eight Get methods, which is no longer unconditional. The summary on the nullable fields says they are filled from the Get methods, and it should add that they stay null when skipped. The method summary gains a sentence on what false does. The remark about Ownership and the double-versus-int note are unaffected. Adding an optional parameter would break anyone who binds FromProjectCalculator as a single-argument method group. Nothing like that is probably in use, but it is worth a quick search.

A test should pin down that the default call fills all eight derived fields and sets the flag true, matching today's values. It should check that passing false leaves every derived field null, sets the flag false and still copies all twelve inputs unchanged. A stub section whose Get methods throw, or record that they were called, would prove that false really avoids invoking them, rather than merely discarding their results. A further case should confirm that a null OtherSection still raises NullReferenceException with either flag value.

@@ -1,10 +1,11 @@
 /*
  * Builds the response view of a calculation's other section, which mixes stored transport, commute
  * and CO2 inputs with crew-size, schedule and emission figures worked out on demand.
- * FromProjectCalculator copies all twelve Property inputs from pc.OtherSection and calls the
- * section's eight Get methods, passing each the full calculation pc. Unlike the factory, GC and
- * owner DTOs, this one exposes no Ownership value. The derived fields are filled once at mapping
- * time, so they go stale if inputs on the DTO are edited later.
+ * FromProjectCalculator copies all twelve Property inputs from pc.OtherSection and, unless the
+ * caller opts out, calls the section's eight Get methods, passing each the full calculation pc.
+ * Unlike the factory, GC and owner DTOs, this one exposes no Ownership value. The derived fields
+ * are filled once at mapping time, so they go stale if inputs on the DTO are edited later; when
+ * they are skipped they stay null and ComputedValuesIncluded is false.
  */
 using Portals.ObroLin.Core.ProjectCalcuations;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Nullable fields filled from the section's Get methods; the mapper assigns each result
-        /// directly, with no defaulting of missing values.
+        /// directly, with no defaulting of missing values. When the caller skips computed values,
+        /// all eight stay null.
         /// </summary>
         public int? GetCrewSizeTraditional { get; set; }
         public int? GetTotalWorkingDays { get; set; }
@@ -43,28 +45,28 @@
         public int? GetPanleizedCO2Emissions { get; set; }
 
         /// <summary>
+        /// True when the eight Get fields above were computed at mapping time; false when the
+        /// caller asked for stored inputs only, so a null there means "not computed".
+        /// </summary>
+        public bool ComputedValuesIncluded { get; set; }
+
+        /// <summary>
         /// Fails with NullReferenceException when pc or pc.OtherSection is null, since pc is
         /// dereferenced immediately and s at the first initializer entry. Every Get call receives
         /// pc, not s, so each one is handed the whole calculation rather than this section alone.
+        /// When includeComputedValues is false none of the Get methods runs, the eight computed
+        /// fields stay null and ComputedValuesIncluded is false; the stored inputs are copied
+        /// either way.
         /// </summary>
-        public static OtherSectionDto FromProjectCalculator(ProjectCalculation pc)
+        public static OtherSectionDto FromProjectCalculator(ProjectCalculation pc, bool includeComputedValues = true)
         {
             var s = pc.OtherSection;
 
-            return new OtherSectionDto
+            var dto = new OtherSectionDto
             {
                 MetricTonnesOfCO2Emissions_FactoryToJobSite = s.MetricTonnesOfCO2Emissions_FactoryToJobSite,
                 CO2GramsPerTonMile = s.CO2GramsPerTonMile,
                 FactoryToSite = s.FactoryToSite,
-
-                GetCrewSizeForPrefabricated_Install = s.GetCrewSizeForPrefabricated_Install(pc),
-                GetCrewSizeTraditional = s.GetCrewSizeTraditional(pc),
-                GetFactoryCrewSize = s.GetFactoryCrewSize(pc),
-                GetFactoryWorkingDaysForJob = s.GetFactoryWorkingDaysForJob(pc),
-                GetMetricTonnesOfCO2Emissions_Panelized = s.GetMetricTonnesOfCO2Emissions_Panelized(pc),
-                GetPanelizedScheduleDuration = s.GetPanelizedScheduleDuration(pc),
-                GetPanleizedCO2Emissions = s.GetPanleizedCO2Emissions(pc),
-                GetTotalWorkingDays = s.GetTotalWorkingDays(pc),
                 GramsCO2PerMileSource1 = s.GramsCO2PerMileSource1,
                 MetricTonnesOfCO2EmissionsWorker_toPanelized_toFactory = s.MetricTonnesOfCO2EmissionsWorker_toPanelized_toFactory,
                 MetricTonnesOfCO2Emissions_Traditional = s.MetricTonnesOfCO2Emissions_Traditional,
@@ -73,8 +75,23 @@
                 TotalTrucksRequiredForPanelInstall = s.TotalTrucksRequiredForPanelInstall,
                 TraditionalCO2Emissions = s.TraditionalCO2Emissions,
                 WeightAveragePanel = s.WeightAveragePanel,
-                MilesFromFactoryToJobsite = s.MilesFromFactoryToJobsite
+                MilesFromFactoryToJobsite = s.MilesFromFactoryToJobsite,
+                ComputedValuesIncluded = includeComputedValues
             };
+
+            if (includeComputedValues)
+            {
+                dto.GetCrewSizeForPrefabricated_Install = s.GetCrewSizeForPrefabricated_Install(pc);
+                dto.GetCrewSizeTraditional = s.GetCrewSizeTraditional(pc);
+                dto.GetFactoryCrewSize = s.GetFactoryCrewSize(pc);
+                dto.GetFactoryWorkingDaysForJob = s.GetFactoryWorkingDaysForJob(pc);
+                dto.GetMetricTonnesOfCO2Emissions_Panelized = s.GetMetricTonnesOfCO2Emissions_Panelized(pc);
+                dto.GetPanelizedScheduleDuration = s.GetPanelizedScheduleDuration(pc);
+                dto.GetPanleizedCO2Emissions = s.GetPanleizedCO2Emissions(pc);
+                dto.GetTotalWorkingDays = s.GetTotalWorkingDays(pc);
+            }
+
+            return dto;
         }
     }
 }
